Slot numbers in UnitControlLayer can drift from UnitSelectedList. When that list changes without a tap, UpdateKeys keeps departed units, throws if a new unit lands on a taken slot, and leaves gaps for repeated units. Taps then act on the outdated numbering, so the selection can grow past m_limit.

Make the slots mirror the list: numbered from 1 without gaps, one per unit, with unlisted units dropped. A tap should act on the list as it stands. Counter and limit events should agree with it, even when a tap is refused or a removal leaves the selection full. AddToDictionary should return the existing slot of a unit that already has one.

UpdateKeys is meant to make m_curDict follow UnitSelectedList.selectedList, but it patches the old dictionary instead of rebuilding it. It walks the selected units, looks each one up with TryGetFirst, and moves its entry to slot i + 1. That works when a single unit has just left or joined through a tap. It does not work for every state the two collections can reach, because the loop only ever looks at units that are in the list.

The first gap concerns entries whose unit is no longer listed. Take m_curDict as {1:A, 2:B} and a selected list of just A. The loop runs once, removes slot 1 and adds it back for A, and never visits B. The result is still {1:A, 2:B}, so B holds a slot although it is not selected. With an m_limit of 2, a tap on a third unit C is refused, because Count is 2.

The second gap is an exception. Take m_curDict as {1:A} and a selected list of X followed by A. X is not found, so the code goes straight to m_curDict.Add(1, X), and Dictionary.Add throws an ArgumentException because key 1 is taken. Only the branch for units that were found checks ContainsKey before it writes. The branch for new units assumes that their position is free.

The third gap appears if the list holds the same unit twice. Starting from an empty dictionary and the list A, A, the first pass adds 1:A. The second pass finds A at 1, removes it and adds 2:A. The dictionary ends as {2:A}, so slot 1 is empty and the numbering no longer starts at 1. I do not know whether UnitSelectedList prevents repeats, so the numbering should not depend on it.

The tap handler makes this worse, because it decides before it renumbers. It asks m_curDict.ContainsValue and compares m_curDict.Count with m_limit, and it calls UpdateKeys only afterwards. Suppose m_limit is 3, the list already holds A, B and C, and m_curDict is empty. A tap on D sees a Count of 0 and adds D. UpdateKeys then produces four slots. Since 4 is not equal to 3, ON_LIMIT_OFF fires for a selection that is over its limit.

UnitSelectedList is reached through static members, so other code can probably change it between taps. UnitEnhanceControlLayer, which derives from this class, already calls UpdateKeys and RefreshCountList itself, so renumbering outside a tap is an established use. UpdateKeys therefore has to give the right answer from any starting state, not only from the one that the previous tap left behind.

The simplest correct approach is to clear m_curDict and refill it from the list in order, with a counter that advances only when a unit actually receives a slot. I considered repairing the existing loop with a removal pass and a ContainsKey check in the first branch. That would still leave the gaps caused by repeated units, and every further case would need its own rule. A refill has no previous state to reconcile, so all three gaps disappear together.

The refill has to reuse the same Dictionary object. The m_curDict field is protected and list items probably keep the reference they were given, so assigning a new dictionary would leave them reading old numbers. Clear followed by Add keeps the reference valid. I read selected.Count for the existing D.Warn call before clearing, so a missing list still fails before the dictionary is touched. The ContainsValue check inside the loop makes the refill quadratic, which is acceptable for a selection capped at a small limit.

With the refill, the earlier inputs come out as expected. {1:A, 2:B} with the list A becomes {1:A}. {1:A} with the list X, A becomes {1:X, 2:A} without an exception. The list A, A gives {1:A}. The documented case still holds: {1:A, 2:B, 3:C} with B gone from the list becomes {1:A, 2:C}. I do not truncate at m_limit inside UpdateKeys, because hiding surplus units would make the counter disagree with the list.

In the tap handler I call UpdateKeys before the ContainsValue test, so both the toggle and the limit check see the current list. In the example with A, B and C listed and an m_limit of 3, Count is now 3 and the tap on D is refused. A unit that was listed without a slot now counts as selected, so tapping it removes it instead of adding it a second time. UnitSellControlLayer overrides OnUnitSelected and calls the base version, so it still has to be checked that it does not add the unit to the list beforehand.

A refused tap needs some care. Today it returns silently, which is fine when the selection was already full. If the renumbering at the start of the tap is what filled it, the counter and the listeners still show the earlier state. I therefore remember whether m_curDict was full before renumbering, and I signal on refusal only when it was not. UnitSellDynamicListHandler subscribes to both events, so repeating ON_LIMIT_REACHED on every refused tap would cause work that it does not get today. Refreshing the counter is harmless, so that happens on each refusal.

The choice between the two events belongs in one place, since the add, the removal and the refusal all need it. I compare with >= instead of ==, because a list filled elsewhere can exceed m_limit, and such a selection is certainly full. An ordinary removal from a full selection still leaves one slot free and fires ON_LIMIT_OFF. A removal that goes from four units to three with an m_limit of 3 now fires ON_LIMIT_REACHED, where the present code always fires ON_LIMIT_OFF.

AddToDictionary has a related flaw. It calls UpdateKeys and then searches for a free slot without asking whether the unit just received one. If A is already listed, the dictionary becomes {1:A} and then {1:A, 2:A}, and the caller gets 2. Returning the existing slot, here 1, keeps one slot per unit. A unit that is in the dictionary but not in UnitSelectedList now loses its slot at the next UpdateKeys, so any derived class that calls this method must also list the unit. I have to check that, and I state it in the method comment.

Tests should pin down the three UpdateKeys inputs above and confirm that m_curDict is the same object afterwards. For taps, the important case is a full list with an empty dictionary: the tap is refused, ON_LIMIT_REACHED fires once, the counter reads "3/3", and a second refused tap fires nothing. A normal sequence of adding up to the limit and then removing one unit should still give ON_LIMIT_REACHED on the last add and ON_LIMIT_OFF on the removal. AddToDictionary needs one case with a unit that is already listed.

@@ -127,12 +127,19 @@
     }
 
     /// <summary>
-    /// Renumbers first, then takes the lowest free slot from 1 to m_limit; returns UInt32.MaxValue
-    /// when every slot is taken.
+    /// Renumbers first. A unit that already has a slot keeps it and that slot is returned; otherwise
+    /// the lowest free slot from 1 to m_limit is taken, or UInt32.MaxValue returned when there is
+    /// none. The caller must also put the unit on UnitSelectedList, or the next UpdateKeys drops it.
     /// </summary>
     protected uint AddToDictionary(UnitDragContent unitDragContent)
     {
         UpdateKeys();
+
+        if (m_curDict.ContainsValue(unitDragContent.UnitData.ID))
+        {
+            return m_curDict.First(x => x.Value == unitDragContent.UnitData.ID).Key;
+        }
+
         uint dictKey = UInt32.MaxValue;
 
         for (uint i = 1; i <= m_limit; i++)
@@ -159,44 +166,42 @@
     }
 
     /// <summary>
-    /// Gives the i-th unit of UnitSelectedList slot i+1, moving its entry when it sat elsewhere.
-    /// Example: {1:A,2:B,3:C} with B removed leaves {1:A,3:C}. A stays at 1 and C moves from 3 to
-    /// 2, giving {1:A,2:C}.
+    /// Rebuilds the slots from UnitSelectedList, numbered from 1 in list order without gaps.
+    /// Example: {1:A,2:B,3:C} with B gone from the list becomes {1:A,2:C}. Units that are no longer
+    /// listed lose their slot, and a unit listed twice gets only one.
     /// </summary>
     protected void UpdateKeys()
     {
-        //iterate, update keys to new keys and put new keys in
         List<Unit> selected = UnitSelectedList.selectedList;
         D.Warn("Selected Count: " + selected.Count, false);
 
+        //refill the same dictionary, list items hold a reference to it
+        m_curDict.Clear();
+        uint nextKey = 1;
+
         for (int i = 0; i < selected.Count; i++)
         {
-            uint key = Convert.ToUInt32(i + 1);
-            KeyValuePair<uint, uint> oldEntry;
-            oldEntry = new KeyValuePair<uint, uint>();
-
-            if (!m_curDict.TryGetFirst(x => x.Value == selected[i].ID, out oldEntry))
+            if (!m_curDict.ContainsValue(selected[i].ID))
             {
-                m_curDict.Add(key, selected[i].ID);
-            }
-
-            else
-            {
-                uint oldKey = oldEntry.Key;
-
-                m_curDict.Remove(oldKey);
-
-                if (m_curDict.ContainsKey(key))
-                {
-                    m_curDict[key] = selected[i].ID;
-                }
-
-                else
-                {
-                    m_curDict.Add(key, selected[i].ID);
-                }
-            }
-        }
+                m_curDict.Add(nextKey, selected[i].ID);
+                nextKey++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fires ON_LIMIT_REACHED when the selection is full, e.g. with the third unit of three, and
+    /// ON_LIMIT_OFF while there is room.
+    /// </summary>
+    void SignalLimitState()
+    {
+        if (m_curDict.Count >= m_limit)
+        {
+            if (ON_LIMIT_REACHED != null)
+                ON_LIMIT_REACHED.InvokeEvent();
+        }
+        else if (ON_LIMIT_OFF != null)
+            ON_LIMIT_OFF.InvokeEvent();
     }
 
     /// <summary>
@@ -236,35 +241,35 @@
             return;
         }
         
+        // UnitSelectedList is static and may have changed since the last tap, so renumber before
+        // deciding what this tap does.
+        bool wasFull = m_curDict.Count >= m_limit;
+        UpdateKeys();
+
         if(m_curDict.ContainsValue(m_cur.UnitData.ID))
         {
             RemoveFromDictionary(m_cur);
             UnitSelectedList.RemoveUnitFromList(m_cur.UnitData);
             UpdateKeys();
-
-            if (ON_LIMIT_OFF != null)
-                ON_LIMIT_OFF.InvokeEvent();
+            SignalLimitState();
         }
         
         else
         {
             if (m_curDict.Count >= m_limit)
             {                
+                // Listeners only need to hear of it when the renumbering above filled the selection.
+                if (!wasFull)
+                    SignalLimitState();
+
+                RefreshCountList();
                 return;
             }
             
             UnitSelectedList.AddUnitToList(m_cur.UnitData);
             UpdateKeys();
 
-            // REACHED fires exactly when this add fills the last slot, e.g. the third of three;
-            // any other add fires OFF.
-            if (m_curDict.Count == m_limit)
-            {
-                if (ON_LIMIT_REACHED != null)
-                    ON_LIMIT_REACHED.InvokeEvent();
-            }
-            else if (ON_LIMIT_OFF != null)
-                ON_LIMIT_OFF.InvokeEvent();
+            SignalLimitState();
         }
 
         RefreshCountList();
